The bonus figures only ever give one sum per effect. Once the effects are split into left weapon, right weapon, armor and ineffective lists, nothing records whether an effect came from an equipped item or from a sub-equipment, and clamping replaces a sum without telling how much of it was wasted. A player deciding which sub-equipment to swap needs both facts.

For each of the four lists, make it possible to get every total with its equipment share, its sub-equipment share and the amount lost to the allowed range. Existing lists, totals, ordering and clamping must stay as they are.

The need comes from two places where information is thrown away. ToEffectsTuple builds containers separately for equipped items and for sub-equipments, so at that point the origin of every effect is known. It then concatenates the two kinds into leftList, rightList, armorList and ineffectiveEffect, and from there on an Effect is just an Effect. The second loss is in ClampedTotalEffectList, which overwrites each sum with the clamped value, so the caller can no longer tell a sum that just reaches the limit from one that goes far beyond it.

A caller could work around the second loss by copying the dictionary first, but there is no workaround for the first that does not repeat the splitting rules. Those rules are not trivial: weapon effects of the hand containers go to the hand lists, while their mastery, armor and status effects go to the armor list. I do not want a second copy of them elsewhere, so the separation has to come from the same code that builds the lists today.

What makes this tidy is the order of the present concatenations. The left and right lists take the equipment container first and the sub-equipment container second. The armor list runs through the three equipment containers and only then through the three sub-equipment ones. The array for the ineffective effects has the same order. So each of the four lists is already an equipment part followed by a sub-equipment part, and I can cut each at that boundary and join the halves again without moving a single element.

I therefore move the body of ToEffectsTuple into a new method, ToEffectsBySource, which returns an EffectsBySource with four SourcedEffects, each holding an equipEffects list and a subEquipEffects list. ToEffectsTuple keeps its signature and becomes a thin wrapper that calls ToMergedList on each of the four. SubEquipmentBonusEffectDialog calls ToEffectsTuple and sums the lists with CalcTotalEffectList, so both have to keep behaving exactly as they do.

An alternative is to add a source marker to Effect itself. That type is used well outside this job, since the player status calculation also passes lists of it to CalcTotalEffectList, and a display question is a poor reason to widen it. Another is to make the tuple longer, with eight items instead of four. That would break the existing caller, and Item5 to Item7 plus Rest would be even harder to read than the current four. Named fields on a small class cost little and follow the way TotalEffectKey is written here, including its static Make.

For the sums, I add CalcTotalEffectBreakdown, which takes one SourcedEffects and returns a list of TotalEffectBreakdown objects, each with its key, equipValue, subEquipValue and totalValue. It leans on CalcTotalEffectList three times: once for each part and once for the merged list. The grouping rule then stays in one place, and a breakdown can never merge effects differently from the plain totals.

I take totalValue from the merged sum and do not add the two shares together. The sums are doubles, and adding two partial sums can differ in the last digits from adding the same values one after another. If the dialog shows a total from the existing path and a breakdown from the new one, they should be the same number, not nearly the same. The price is one extra pass over a short list of equipment effects, which I accept.

A key may occur in only one of the two parts. In that case TryGetValue writes the default of double, which is 0, into the share that has nothing, and that is the correct answer. Every key of either part also occurs in the merged list, so iterating over the merged totals misses none. Two empty parts produce an empty result.

Take one equipped item with an effect of value 3 and one sub-equipment with an effect of value 2, both with the same key and both in the armor list. Today the armor list holds the two effects, CalcTotalEffectList gives a single entry of 5, and nothing says where the 5 comes from. With the new method the result is one breakdown with equipValue 3, subEquipValue 2 and totalValue 5, while the plain call still gives 5.

Now suppose the range for that key is 0 to 4. Today ClampedTotalEffectList stores 4 and the surplus disappears. It still stores 4 afterwards, and CalcLostValue on the breakdown returns 5 minus 4, so 1. If instead the total were -2 with the same range, the clamped value is 0 and the lost value is -2. I keep the sign, because it tells the caller which end of the range was hit, and the comment on the method says so.

To make sure both answers use the same limit, I pull the range lookup and the call to Utility.Clamp out of the loop into a private ClampToRange. ClampedTotalEffectList calls it for every key and writes the result back, and CalcLostValue subtracts its result from the total. The minimum is still Item1 and the maximum Item2, so the clamped dictionaries that CalcedEquipmentStatus and the player status code rely on keep their values.

I leave the lost amount as a method and do not fill it in while building the breakdown. The range comes from GetRangeTuple, and I cannot be sure that every effect that ends up among the ineffective ones has a range defined; that still has to be checked against the data. If the lookup ran for every key up front, a missing range could spoil even the shares for that list. When it runs on request, a caller that wants only the shares never touches the range data.

The armor part deserves the most care, as it is the longest chain. The equipment half must keep left hand, right hand and armor in that order, and the sub-equipment half must do the same, each with mastery before armor before status effects, and with weapon effects only for the two armor containers. I keep those chains as they stand and only end the first one with ToList where the sub-equipment containers begin. The comment above them speaks of armorList, which no longer exists as one variable, so it needs to speak of the armor lists. The overview at the top should mention the two new entry points as well.

A test should pin down that the four lists of ToEffectsTuple hold the same effects in the same order as before, for a setup with items and sub-equipments in both hands and some armor. It should check that each merged list equals its equipment part followed by its sub-equipment part. For the breakdown I would cover a key in both parts, a key in only one, and an empty input. For the lost value I would cover a total inside the range, giving 0, one above the maximum and one below the minimum, and compare each with what ClampedTotalEffectList stores for the same key.

@@ -3,7 +3,8 @@
  * right-hand weapon, everything else (armor), and effects that do not apply. Effects that share a
  * key are then summed, and each sum can be clamped to a range read from MagicEffectLoader. The
  * dialog calls ToEffectsTuple first, then CalcTotalEffectList on each list, and uses GetRangeTuple
- * to check and show limits. All members are static and share no state.
+ * to check and show limits. ToEffectsBySource and CalcTotalEffectBreakdown give the same lists and
+ * sums with equipped items and sub-equipments kept apart. All members are static and share no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,43 @@
 public class SubEquipBonusHelper
 {
     /// <summary>
+    /// One effect list, kept apart by whether an effect comes from an equipped item or a sub-equipment.
+    /// </summary>
+    public class SourcedEffects
+    {
+        public List<Effect> equipEffects;
+        public List<Effect> subEquipEffects;
+
+        /// <summary>
+        /// Returns both parts as one new list, equipped items first.
+        /// </summary>
+        public List<Effect> ToMergedList()
+        {
+            return equipEffects.Concat(subEquipEffects).ToList();
+        }
+
+        public static SourcedEffects Make(IEnumerable<Effect> equip, IEnumerable<Effect> subEquip)
+        {
+            var sourced = new SourcedEffects();
+            sourced.equipEffects = equip.ToList();
+            sourced.subEquipEffects = subEquip.ToList();
+
+            return sourced;
+        }
+    }
+
+    /// <summary>
+    /// The four lists of <c>ToEffectsTuple</c>, each one kept apart by source.
+    /// </summary>
+    public class EffectsBySource
+    {
+        public SourcedEffects leftWeapon;
+        public SourcedEffects rightWeapon;
+        public SourcedEffects armor;
+        public SourcedEffects ineffective;
+    }
+
+    /// <summary>
     /// <para>タプルを返します</para>
     /// <para>Item1: 武器の片手使用のみのエフェクト一覧</para>
     /// <para>Item2: 武器の両手装備のエフェクト一覧</para>
@@ -26,6 +64,22 @@
     /// <param name="equips">Equips.</param>
     /// <param name="subEquipHolder">Sub equip holder.</param>
     public static Tuple<List<Effect>, List<Effect>, List<Effect>, List<Effect>> ToEffectsTuple
+        (EquippingItems equips, SubEquipmentHolder subEquipHolder)
+    {
+        var bySource = ToEffectsBySource(equips, subEquipHolder);
+        return new Tuple<List<Effect>, List<Effect>, List<Effect>, List<Effect>>(
+            bySource.leftWeapon.ToMergedList(), bySource.rightWeapon.ToMergedList(),
+            bySource.armor.ToMergedList(), bySource.ineffective.ToMergedList());
+    }
+
+    /// <summary>
+    /// Splits the effects like <c>ToEffectsTuple</c>, but keeps those of equipped items and those of
+    /// sub-equipments apart within each list.
+    /// </summary>
+    /// <returns>The effects by source.</returns>
+    /// <param name="equips">Equips.</param>
+    /// <param name="subEquipHolder">Sub equip holder.</param>
+    public static EffectsBySource ToEffectsBySource
         (EquippingItems equips, SubEquipmentHolder subEquipHolder)
     {
         // An empty container stands in when nothing is in LHand, so its lists add nothing to the
@@ -74,24 +128,28 @@
 
 
         // The hand lists get only EquipWeaponEffects. The hand containers' mastery, armor and
-        // status effects go into armorList. The two armor containers contribute their
+        // status effects go into the armor lists. The two armor containers contribute their
         // EquipWeaponEffects there as well.
-        List<Effect> leftList = weaponLeftContainer.EquipWeaponEffects.Concat(subEquipContainerLeft.EquipWeaponEffects).ToList();
-        List<Effect> rightList = weaponRightContainer.EquipWeaponEffects.Concat(subEquipContainerRight.EquipWeaponEffects).ToList();
-        List<Effect> armorList = weaponLeftContainer.MasteryEffects.Concat(weaponLeftContainer.EquipArmorEffects).Concat(weaponLeftContainer.StatusEffects)
+        List<Effect> armorEquipList = weaponLeftContainer.MasteryEffects.Concat(weaponLeftContainer.EquipArmorEffects).Concat(weaponLeftContainer.StatusEffects)
             .Concat(weaponRightContainer.MasteryEffects).Concat(weaponRightContainer.EquipArmorEffects).Concat(weaponRightContainer.StatusEffects)
             .Concat(armorContainer.MasteryEffects).Concat(armorContainer.EquipWeaponEffects).Concat(armorContainer.EquipArmorEffects).Concat(armorContainer.StatusEffects)
-            .Concat(subEquipContainerLeft.MasteryEffects).Concat(subEquipContainerLeft.EquipArmorEffects).Concat(subEquipContainerLeft.StatusEffects)
+            .ToList();
+        List<Effect> armorSubEquipList = subEquipContainerLeft.MasteryEffects.Concat(subEquipContainerLeft.EquipArmorEffects).Concat(subEquipContainerLeft.StatusEffects)
             .Concat(subEquipContainerRight.MasteryEffects).Concat(subEquipContainerRight.EquipArmorEffects).Concat(subEquipContainerRight.StatusEffects)
             .Concat(subEquipContainerArmor.MasteryEffects).Concat(subEquipContainerArmor.EquipWeaponEffects).Concat(subEquipContainerArmor.EquipArmorEffects).Concat(subEquipContainerArmor.StatusEffects)
             .ToList();
-        // Ineffective effects are gathered from all six containers, in this fixed order.
-        List<Effect> ineffectiveEffect = new EffectContainerBase[] { weaponLeftContainer, weaponRightContainer, armorContainer, subEquipContainerLeft, subEquipContainerRight, subEquipContainerArmor }
+        // Ineffective effects are gathered from the three containers of each source, in this fixed order.
+        List<Effect> ineffectiveEquipList = new EffectContainerBase[] { weaponLeftContainer, weaponRightContainer, armorContainer }
             .SelectMany((EffectContainerBase container) => container.IneffectiveEffects).ToList();
-
-        var tuple = new Tuple<List<Effect>, List<Effect>, List<Effect>, List<Effect>>(
-            leftList, rightList, armorList, ineffectiveEffect);
-        return tuple;
+        List<Effect> ineffectiveSubEquipList = new EffectContainerBase[] { subEquipContainerLeft, subEquipContainerRight, subEquipContainerArmor }
+            .SelectMany((EffectContainerBase container) => container.IneffectiveEffects).ToList();
+
+        var bySource = new EffectsBySource();
+        bySource.leftWeapon = SourcedEffects.Make(weaponLeftContainer.EquipWeaponEffects, subEquipContainerLeft.EquipWeaponEffects);
+        bySource.rightWeapon = SourcedEffects.Make(weaponRightContainer.EquipWeaponEffects, subEquipContainerRight.EquipWeaponEffects);
+        bySource.armor = SourcedEffects.Make(armorEquipList, armorSubEquipList);
+        bySource.ineffective = SourcedEffects.Make(ineffectiveEquipList, ineffectiveSubEquipList);
+        return bySource;
     }
 
     /// <summary>
@@ -129,6 +187,26 @@
         // それ以外
         var magicEffect = MagicEffectLoader.Instance.FindSubEquipMagicEffectRange(effect);
         return magicEffect.RangeValue.GetRangeTupleByTerm(term);
+    }
+
+    /// <summary>
+    /// One summed effect with the shares that equipped items and sub-equipments have in it.
+    /// </summary>
+    public class TotalEffectBreakdown
+    {
+        public TotalEffectKey key;
+        public double equipValue;
+        public double subEquipValue;
+        public double totalValue;
+
+        /// <summary>
+        /// The part of totalValue that clamping takes away: positive above the maximum, negative
+        /// below the minimum, 0 inside the range. The range is looked up only when this is called.
+        /// </summary>
+        public double CalcLostValue()
+        {
+            return totalValue - SubEquipBonusHelper.ClampToRange(key, totalValue);
+        }
     }
 
     /// <summary>
@@ -228,6 +306,38 @@
     }
 
     /// <summary>
+    /// Sums the effects per key like <c>CalcTotalEffectList</c> and adds the share of each source.
+    /// </summary>
+    /// <returns>One unclamped breakdown per key.</returns>
+    /// <param name="effects">Effects.</param>
+    public static List<TotalEffectBreakdown> CalcTotalEffectBreakdown(SourcedEffects effects)
+    {
+        var equipTotals = CalcTotalEffectList(effects.equipEffects);
+        var subEquipTotals = CalcTotalEffectList(effects.subEquipEffects);
+
+        // The total is summed over the merged list, not from the two shares, so that rounding
+        // cannot make it differ from the plain total.
+        var breakdowns = new List<TotalEffectBreakdown>();
+        foreach (var pair in CalcTotalEffectList(effects.ToMergedList()))
+        {
+            var breakdown = new TotalEffectBreakdown();
+            breakdown.key = pair.Key;
+            breakdown.totalValue = pair.Value;
+            // A source without this key gets a share of 0.
+            equipTotals.TryGetValue(pair.Key, out breakdown.equipValue);
+            subEquipTotals.TryGetValue(pair.Key, out breakdown.subEquipValue);
+            breakdowns.Add(breakdown);
+        }
+        return breakdowns;
+    }
+
+    private static double ClampToRange(TotalEffectKey key, double value)
+    {
+        var range = SubEquipBonusHelper.GetRangeTuple(key);
+        return Utility.Clamp(value, range.Item1, range.Item2);
+    }
+
+    /// <summary>
     /// <para>エフェクト値を適切な範囲に丸める</para>
     /// </summary>
     /// <param name="totalEffects">一覧に渡す前の</param>
@@ -238,9 +348,7 @@
         var totalEffectKeys = totalEffects.Keys.ToList();
         foreach (var key in totalEffectKeys)
         {
-            var range = SubEquipBonusHelper.GetRangeTuple(key);
-            var minValue = range.Item1; var maxValue = range.Item2;
-            totalEffects[key] = Utility.Clamp(totalEffects[key], minValue, maxValue);
+            totalEffects[key] = ClampToRange(key, totalEffects[key]);
         }
     }
 }
